After a crash the flyer comes back at its starting place when a fixed time is up, even if a person or another vehicle is there by then. It turns solid right on top of them, and the two shove each other apart. The flyer should stay away while somebody or something movable occupies its spot, and return soon after the spot is free. The ground and fixed scenery must not count as occupying it. The extra wait needs an upper limit, so that an abandoned truck cannot keep the flyer away for good. With a free spot, the timing stays as it is today.

The respawn is driven by the `Back` coroutine. It yields once for `BackAfter`, which is 4 seconds, and then goes straight to `Show(true)`, the call that turns physics back on. Nothing between those two steps looks at the place where the craft is about to reappear, so whatever moved there in the meantime ends up inside a solid body. The physics engine then has to separate them, which usually means a violent push. A pilot who crashes close to the starting place can easily be standing there at that moment.

The right place for the check is between the fixed wait and `Show(true)`. Refusing the return outright would strand the craft, and choosing another spot would need knowledge of the terrain that this class does not have. Waiting fits what the coroutine already does: the craft simply stays away a little longer. `BackAfter` then becomes a minimum instead of an exact time, so its declaration deserves a comment saying so.

To know which space must be free, I need the size of the craft at home. `Start` already gathers its solid colliders into `_colliders`, and at that point the craft stands in its home pose, so the union of their world bounds is the volume it will fill on return. I keep that as a `Bounds` next to the other home fields. A hand-picked radius would be less reliable, because the component is attached both to a helicopter and to another flyer with wings, and those probably differ in shape.

Two details matter when measuring. The craft is assembled in code, so its transforms may have moved since physics last read them, and `Physics.SyncTransforms` makes the bounds current. A collider on an inactive object also reports empty bounds at the world origin, which would stretch the box across the map, so only colliders that are active in the hierarchy contribute. The box starts as a point at `_home`, which keeps it sensible even with no colliders at all.

The overlap query will nearly always hit the ground, so a plain "anything there?" test would block every time. I count a hit only if it belongs to a rigidbody other than the craft's own, or if it is a `CharacterController`, which can represent a person without a rigidbody. Colliders with neither are treated as scenery. Triggers are ignored by the query itself. Kinematic bodies do count, since a held or remotely driven vehicle may well be kinematic. Light loose objects count too, because a mass threshold could let a person through.

Waiting without a limit would trade one problem for a worse one: a truck left on the spot would remove the flyer from play permanently. I cap the extra wait at 20 seconds, after which the craft returns regardless, just as it does now. The cap also covers a home that rests on something with a rigidbody, where the check would never come up clear. Checking every half second is frequent enough to feel prompt and keeps the query cheap.

Take a person who stands on the spot and walks off 6.2 seconds after the crash. Today the craft turns solid around them at 4 seconds. With the new loop the checks at 4, 4.5, 5, 5.5 and 6 find them, the one at about 6.5 does not, and `Show(true)` runs then. For a truck that never moves, today's answer is again 4 seconds, while the new one is about 24. With nothing there, the first check fails the loop condition at once and the craft returns at 4 seconds without an extra yield.

A play-mode test should pin down those three timings, allowing for frame granularity. It should also place the craft on a static floor and confirm that the floor alone causes no delay, since that is the most likely way to get the filter wrong. A further case with an inactive child collider, and a home far from the origin, would guard the measurement. It is also worth checking in play that the seat stays closed during the longer absence, which should follow from the coroutine reopening it only after the craft is back.

@@ -23,7 +23,16 @@
     private const float SolidMass = 300f;
     private const float GraceSeconds = 1.5f;
     private const float KnockedOutSeconds = 3.5f;
+    /// <summary>
+    /// The shortest time the craft stays away. It stays away longer while its home is occupied.
+    /// </summary>
     private const float BackAfter = 4f;
+    private const float HomeRecheckSeconds = 0.5f;
+    /// <summary>
+    /// The longest extra wait for a free home. After that the craft comes back anyway, so that an
+    /// abandoned vehicle cannot keep it away for good.
+    /// </summary>
+    private const float HomeWaitSeconds = 20f;
     private GameContext _context;
     private HelicopterPhysics _flight;
     private Seat _seat;
@@ -33,6 +42,7 @@
     private Spray _smoke;
     private Vector3 _home;
     private Quaternion _homeRotation;
+    private Bounds _homeBounds;
     private bool _homeKnown;
     private bool _gone;
 
@@ -68,6 +78,18 @@
         }
 
         _colliders = colliders.ToArray();
+        // The space the craft fills at home. The transforms may have moved since physics last
+        // read them, so they are synced before the bounds are measured.
+        Physics.SyncTransforms();
+        _homeBounds = new Bounds(_home, Vector3.zero);
+        foreach (var solid in _colliders)
+        {
+            // An inactive collider reports empty bounds at the world origin.
+            if (solid.gameObject.activeInHierarchy)
+            {
+                _homeBounds.Encapsulate(solid.bounds);
+            }
+        }
     }
 
     // A pilot who has just taken the controls gets a short grace before a bump counts as a crash.
@@ -157,9 +179,32 @@
         StartCoroutine(Back());
     }
 
+    private bool HomeOccupied()
+    {
+        var hits = Physics.OverlapBox(_homeBounds.center, _homeBounds.extents, Quaternion.identity, ~0, QueryTriggerInteraction.Ignore);
+        foreach (var hit in hits)
+        {
+            // Only people and things with a body count. The ground and fixed scenery have neither
+            // a Rigidbody nor a CharacterController.
+            var body = hit.attachedRigidbody;
+            if (body != null ? body != _flight.Body : hit is CharacterController)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private System.Collections.IEnumerator Back()
     {
         yield return new WaitForSeconds(BackAfter);
+        // Coming back on top of somebody would shove both of them away.
+        for (var waited = 0f; waited < HomeWaitSeconds && HomeOccupied(); waited += HomeRecheckSeconds)
+        {
+            yield return new WaitForSeconds(HomeRecheckSeconds);
+        }
+
         // The craft is shown before it is parked again, because Park only clears the velocity
         // while the body is non-kinematic and Show(true) is what turns physics back on.
         Show(true);
